An unattended silent run can refresh the price list settings but cannot say which main currency to use, so scripted setups need a separate call afterwards. Let the silent command carry `-/currency` followed by a currency name, and store that as the main currency once the refresh is done. The run should report whether that worked. Silent commands without a currency must behave as they do now.

In silent mode, InvokePricelist writes a debug line and returns whatever InitPricelistSettings gives for the two paths and the vendor list. Nothing in that branch looks for a currency in sCommand. A script that wants a refresh and a particular main currency therefore has to make a second call through SetCurrencyToXML, which the API class already offers to its own callers. The command string is the natural place for this choice, because it already carries the silent flag and any vendor list an unattended caller has to steer the run with.

I want a small parser next to the other command parsers, and a silent branch that uses its result. The switch is spelled `-/currency`. The parser compares whole tokens instead of searching for a substring, so a longer word that merely contains the switch is not mistaken for it. Splitting on double quotes as well as spaces means a quoted switch or value works too. The cost is that a currency name containing a space cannot be passed; only its first word would be taken. I accept that and say so in the summary comment.

Order matters in the silent branch. The refresh has to come first, since the currency should be written to freshly loaded settings, and if the refresh reports false there is no point in going on. After that I call the SetCurrencyToXML overload that takes singleVendors, not the shorter one. The refresh probably touches the settings file, which could cause the logic manager to be rebuilt, and a rebuild without the vendor list would lose the caller's restriction. Writing the currency by some new route makes no sense when this method already exists.

Take a command made of the silent flag followed by `-/currency EUR`. Today the branch refreshes, returns that result, and EUR has no effect. With the change the parser returns "EUR", the settings are refreshed, and the caller gets the result of SetCurrencyToXML for "EUR". With the silent flag alone the parser returns null and the caller gets the refresh result, exactly as now. If `-/currency` is the last token, or is followed by another token starting with a dash, as in `-/currency -/vendor 12`, the parser also returns null, so a switch is never stored as a currency. The main currency then simply stays untouched.

The non-silent path does not consult the new switch, because a user at the window can choose for themselves. Two things still have to be checked: that the vendor parser skips the extra non-numeric tokens, which it probably does, and how the logic manager treats a currency name it does not know, since I pass the name on unvalidated. Tests should go through Mediator.Invoke, as the existing ones do, and read the main currency afterwards. They should cover a named currency, no switch, a switch without a value, and the switch combined with a vendor list in either order.

@@ -131,6 +131,35 @@
             return vendors;
         }
 
+        // Switch that names the main currency to store during a silent run.
+        private const string MAIN_CURRENCY_INDICATOR = "-/currency";
+
+        /// <summary>
+        /// Check input string whether there's a main currency given.
+        /// The currency name must be a single word.
+        /// </summary>
+        /// <param name="sCommand">Input string</param>
+        /// <returns>Currency name or NULL</returns>
+        private static string GetCurrencyArgument(string sCommand)
+        {
+            //"-/currency" EUR
+            if (string.IsNullOrEmpty(sCommand))
+            {
+                return null;
+            }
+
+            // Quotes count as separators, so a quoted switch or value is recognised too.
+            var param = sCommand.Split(new[] { ' ', '"' }, StringSplitOptions.RemoveEmptyEntries);
+            var valueIndex = Array.IndexOf(param, MAIN_CURRENCY_INDICATOR) + 1;
+
+            // Switch is absent, or nothing but another switch follows it
+            if (valueIndex == 0 || valueIndex >= param.Length || param[valueIndex][0] == '-')
+            {
+                return null;
+            }
+            return param[valueIndex];
+        }
+
         #endregion Parameter parsing functions
 
         #region Public functions
@@ -190,7 +219,14 @@
             if (IsSilentMode(sCommand))
             {
                 ElterixLogger.Instance.DefaultLogger.WriteDebug("Price List Mediator invoked (Silent Mode)");
-                return InitPricelistSettings(dbFilePath, xmlFilePath, singleVendors);
+                var currencyName = GetCurrencyArgument(sCommand);
+                var refreshed = InitPricelistSettings(dbFilePath, xmlFilePath, singleVendors);
+                if (!refreshed || currencyName == null)
+                {
+                    return refreshed;
+                }
+                // The vendor list is passed again in case the settings have to be reloaded.
+                return SetCurrencyToXML(currencyName, dbFilePath, xmlFilePath, singleVendors);
             }
 
             ElterixLogger.Instance.DefaultLogger.WriteDebug("Price List Mediator invoked (Non-Silent Mode)");
